The border layout can only run clockwise from the top-left corner. Screens whose items should read the other way round have to reverse the order of the children by hand. Let the designer choose the direction per grid, with existing grids laid out exactly as today.

The position of each child comes straight from its index i. The four branches walk the top row left to right, go down the right side, come back along the bottom and climb the left side. Direction is therefore baked into the arithmetic, and nothing among the settings beside cellWidth, cellHeight and hideInactive changes it. The only way to get the opposite order is to reorder the children, which works against sorting by name, since a sorted list always lands clockwise.

I want a boolean, counterClockwise, that defaults to false, and a separate cell index derived from i that the branches use instead of i. Reversing the children list would be shorter, but it would move the first child away from the top-left corner, and any children created to fill the border would complicate where the reversal belongs. Writing a second set of branches would duplicate the geometry. With cell = ( maxPageNum - i ) % maxPageNum, the first child stays at the top-left, the remaining ones run backwards, and every border cell is still used once. The modulo is only there to bring index 0 back to cell 0, and it cannot divide by zero because it runs only for an i below maxPageNum.

Take a 4 by 4 grid with 100 by 100 cells, which has 12 border cells. Today i = 1 is placed at (100, 0) and i = 11 at (0, -100). With the option on, i = 1 maps to cell 11 and lands at (0, -100), while i = 11 maps to cell 1 and lands at (100, 0). Index 3 maps to cell 9, the bottom-left corner at (0, -300), rather than (300, 0). With the option off, cell equals i, so those results are unchanged.

The header comment promises clockwise placement, so it has to mention the new choice, and the comment about the top row should speak of cells. A test should pin the default positions, the fixed first corner, the reversed neighbours, and a non-square grid where all positions stay distinct in both directions.

@@ -2,7 +2,8 @@
  * Lays child transforms around the border of a rectangle that is perColInPage cells wide and
  * perRowInPage cells tall. It runs in edit mode as well. Setting repositionNow makes the next
  * Update call Reposition. Reposition gathers the children, optionally sorts them by name and
- * places them clockwise from the top-left. It creates copies of prefabGo or destroys extras so the
+ * places them clockwise from the top-left, or the other way round when counterClockwise is set.
+ * It creates copies of prefabGo or destroys extras so the
  * border holds exactly as many items as it has cells, then refreshes the scrollbars of an
  * enclosing draggable panel.
  */
@@ -25,6 +26,7 @@
     public float cellWidth = 100f;
     public float cellHeight = 100f;
     public bool hideInactive = true;
+    public bool counterClockwise = false;
 
 	void Update ()
 	{
@@ -81,27 +83,30 @@
                 t = children[i];
             }
 
-            // For a 4 by 4 grid, i = 0..3 fill the top row, x = 0..3 cells, y = 0.
-            if ( i < perColInPage )
+            // Cells are numbered clockwise; the first child keeps the top-left cell either way.
+            int cell = counterClockwise ? ( maxPageNum - i ) % maxPageNum : i;
+
+            // For a 4 by 4 grid, cells 0..3 fill the top row, x = 0..3 cells, y = 0.
+            if ( cell < perColInPage )
             {
-                pos_x = i * cellWidth;
+                pos_x = cell * cellWidth;
                 pos_y = 0;
             }
-            else if ( i < ( perColInPage + perRowInPage - 1 ) )
+            else if ( cell < ( perColInPage + perRowInPage - 1 ) )
             {
                 pos_x = ( perColInPage - 1 ) * cellWidth;
-                pos_y = -1 * ( ( i - perColInPage + 1 ) * cellHeight );
+                pos_y = -1 * ( ( cell - perColInPage + 1 ) * cellHeight );
             }
 
-            else if ( i < ( 2 * perColInPage + perRowInPage - 2 ) )
+            else if ( cell < ( 2 * perColInPage + perRowInPage - 2 ) )
             {
-                pos_x = ( 2 * perColInPage + perRowInPage - 3 - i ) * cellWidth;
+                pos_x = ( 2 * perColInPage + perRowInPage - 3 - cell ) * cellWidth;
                 pos_y = -1 * ( perRowInPage - 1 ) * cellHeight;
             }
             else
             {
                 pos_x = 0;
-                pos_y = -1 * ( maxPageNum - i ) * cellHeight;
+                pos_y = -1 * ( maxPageNum - cell ) * cellHeight;
             }
 
             // Keeps each child's existing z, so only x and y are laid out.
